When an import fails partway, CsvImporter<T> empties its result lists and rethrows, but existing objects that earlier rows already updated keep their new values. Callers then hold half-imported objects while the importer reports nothing updated, and a later save could persist them.

A failed Run should leave matched objects with the property values and stored import values they had before it, and entities created for them should no longer link back. The original exception must still reach the caller. Members of dynamic targets and properties that cannot be read may stay as they are. Successful imports should give the same results.

Run works through the checked rows one at a time. For each it takes the matched object or creates a new one, gathers the pending assignments, and then invokes every one of them before moving to the next row. By the time a later row turns out to be bad, the earlier rows have already been written into live objects.

The catch block does only part of the cleanup. It clears AddedItems and UpdatedItems and rethrows, and its own comment admits that assignments on existing matched objects are not undone. For a new item this is mostly harmless, because the importer drops its reference. A matched object belongs to somebody else, so its changed values outlive the failure while the lists say nothing happened.

Take two checked rows with existing matches. The first changes City from "Oslo" to "Bergen", and the second throws while its actions run. Today both lists end up empty, the exception surfaces, and the first object still says "Bergen". With the new behaviour the lists are equally empty and the same exception surfaces, but City reads "Oslo" again.

The same gap exists inside a single row. Its actions run in sequence, so an entity column can throw its "is invalid for the field" message after an earlier column has already been assigned. Restoring only completed rows would miss that, so I register a matched row's undo steps just before its first action runs.

The obvious alternative is to collect the actions for all rows and apply them only once everything has been checked. I decide against it for two reasons. Some failures happen only inside the actions, as the entity conversion shows, so a second phase could still stop halfway. It would also change what Validate sees when two rows match the same object, since the second row is currently validated after the first has been applied.

So I remember earlier values and put them back on failure. The natural place to read them is right after the target object and property for a column are resolved, because that covers plain columns, static-field columns and columns redirected to another object in one spot. At that point none of the row's own actions have run, so the value read is the one from before the row.

Order matters when several rows hit one object. Suppose three rows match it, the first taking City from "Oslo" to "Bergen", the second from "Bergen" to "Turku", and the third failing. The second row remembers "Bergen" and the first remembers "Oslo". Undoing the newest row first writes "Bergen" and then "Oslo", which is right; oldest first would finish on "Bergen". A stack of rows gives the correct order.

Within one row I keep column order rather than reversing it. Every value remembered for ordinary columns comes from before the row, so the final values do not depend on the order unless a setter has side effects. If setting a country clears a region, writing the country and then the region works, whereas the reverse would wipe the region just restored. Replaying in the order the import itself uses is the safer choice.

Post-process columns need separate handling because they write no property named after the column. They set the line number and put an entry into a dictionary, which may or may not exist beforehand. I remember both properties, so a dictionary that was null becomes null again. If it already exists, I also remember whether the key was present: a key that held 5 gets 5 back, and a key that was absent is removed.

A related entity is different again, since the new entity points at the matched object rather than the other way round. Some object models probably react to that link by adding the entity to a collection on the target. I therefore remember the relationship property of the fresh entity just before linking it, normally null, and restoring it breaks the link. A default value that throws afterwards is covered too, because the step is already registered.

Reading values is new behaviour, so it must not make a working import fail. A property without a getter or setter is skipped, and so is one whose read throws. That also covers a dynamic target, where the resolved property may not belong to the object at all. I see no established way here to read a dynamic member back, so those members stay as assigned, and the comment in the catch block says so plainly.

Restoring can fail as well, for example when a setter rejects a value it once held. An exception from there would replace the one explaining why the import stopped, and would leave the remaining objects unrestored. Each step is therefore guarded separately: a step that fails is passed over, the others still run, and the bare throw passes on the original exception.

The work is limited to rows whose MatchedObject is a T. New items are discarded on failure, so reading their properties would be pure cost. For matched rows the price is one read per ordinary column and a few held references, which seems reasonable, though a lazily loaded property may be fetched earlier than before. OnSuccessAction runs after the try block, so an exception thrown there still restores nothing, which fits an import that has already completed.

Tests should pin down the two-row failure, a failure halfway through one row, and one object matched by three rows ending on its first value. They should also cover an import value that existed before and one that did not, the cleared link on a related entity, and a getter that throws without stopping a good import. One more should have a setter refuse restoration and check that the caller still receives the original exception.

@@ -4,8 +4,9 @@
  * UpdateRowMatchedObjects should run before Run, because it stores on each row the match that Run
  * then reuses. For each row, Run checks and converts every column into a pending ImportAction,
  * lets an updateable item Validate that list, and then applies the actions in column order. The
- * finished item goes into AddedItems or UpdatedItems. Any exception empties both lists and is
- * rethrown; success sets the counts and calls OnSuccessAction.
+ * finished item goes into AddedItems or UpdatedItems. Any exception puts matched objects back to
+ * their earlier values, empties both lists and is rethrown; success sets the counts and calls
+ * OnSuccessAction.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,16 @@
 			AddedItems = new List<T>();
 			UpdatedItems = new List<T>();
 
+			// One entry for each matched row whose actions have started, newest on top.
+			var undoSteps = new Stack<List<Action>>();
+
 			try
 			{
 				foreach (var row in rows.Where(e => e.IsChecked))
 				{
 					T item = row.MatchedObject as T ?? _createObject();
+					var isMatched = row.MatchedObject is T;
+					var rowUndoSteps = new List<Action>();
 
 					// Assignments are deferred so every column of the row is checked before any
 					// value is written, and so Validate can see them all first.
@@ -237,6 +243,12 @@
 								importProperty.Name,
 								BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase
 							);
+
+							// Read here, while none of this row's actions have run yet.
+							if (isMatched)
+							{
+								RememberColumn(rowUndoSteps, importProperty, targetObject, targetPropertyInfo);
+							}
 
 							// An empty value creates no entity. The action builds one with the
 							// parameterless constructor, sets its import property, links it back
@@ -265,7 +277,16 @@
 												{
 													throw new ImportFailedException("The value '" + stringValue + "' is invalid for the field '" + importProperty.DisplayName + "'.");
 												}
-												(importEntity as ImportRelatedEntity)?.RelationshipPropertyInfo.SetValue(newEntity, targetObject, null);
+												var relatedEntity = importEntity as ImportRelatedEntity;
+												if (relatedEntity != null)
+												{
+													// Lets a failed run break the link to the matched object again.
+													if (isMatched)
+													{
+														RememberProperty(rowUndoSteps, newEntity, relatedEntity.RelationshipPropertyInfo);
+													}
+													relatedEntity.RelationshipPropertyInfo.SetValue(newEntity, targetObject, null);
+												}
 
 												foreach (var pair in importEntity.DefaultPropertyValues)
 												{
@@ -497,6 +518,12 @@
 						(item as IUpdateableImportable)?.Validate(invokableAction);
 					}
 
+					// Registered before the first action, so a row that fails halfway is undone too.
+					if (isMatched)
+					{
+						undoSteps.Push(rowUndoSteps);
+					}
+
 					foreach (var action in invokableAction)
 					{
 						action.Action();
@@ -519,8 +546,9 @@
 			}
 			catch
 			{
-				// Assignments already made on existing matched objects are not undone here; only
-				// the lists are emptied.
+				// Matched objects get their earlier values back. Members of dynamic targets and
+				// properties that cannot be read keep what was assigned.
+				UndoMatchedRows(undoSteps);
 				AddedItems.Clear();
 				UpdatedItems.Clear();
 
@@ -533,6 +561,96 @@
 		}
 
 		/// <summary>
+		/// Adds the steps that put back what one column is about to change on its target. An entity
+		/// column assigns no property of the target, so it adds nothing here.
+		/// </summary>
+		private static void RememberColumn(List<Action> undoSteps, ImportProperty importProperty, object target, PropertyInfo propertyInfo)
+		{
+			if (importProperty is ImportPostProcessValue)
+			{
+				RememberImportValue(undoSteps, target as IPostProcessImport, importProperty.Name);
+			}
+			else if (!(importProperty is ImportEntity))
+			{
+				RememberProperty(undoSteps, target, propertyInfo);
+			}
+		}
+
+		private static void RememberProperty(List<Action> undoSteps, object target, PropertyInfo propertyInfo)
+		{
+			if (propertyInfo == null || !propertyInfo.CanRead || !propertyInfo.CanWrite)
+			{
+				return;
+			}
+
+			object previousValue;
+			try
+			{
+				previousValue = propertyInfo.GetValue(target, null);
+			}
+			catch
+			{
+				// A getter that throws, or a property the target does not have, must not stop an
+				// import that only needs to write.
+				return;
+			}
+			undoSteps.Add(() => propertyInfo.SetValue(target, previousValue, null));
+		}
+
+		/// <summary>
+		/// Covers the line number, the dictionary itself (which may still be null) and the one
+		/// entry that the column writes.
+		/// </summary>
+		private static void RememberImportValue(List<Action> undoSteps, IPostProcessImport target, string name)
+		{
+			if (target == null)
+			{
+				return;
+			}
+
+			RememberProperty(undoSteps, target, typeof(IPostProcessImport).GetProperty(nameof(IPostProcessImport.ImportLineNumber)));
+			RememberProperty(undoSteps, target, typeof(IPostProcessImport).GetProperty(nameof(IPostProcessImport.ImportValues)));
+
+			var importValues = target.ImportValues as IDictionary<string, object>;
+			if (importValues != null)
+			{
+				object previousValue;
+				var hadValue = importValues.TryGetValue(name, out previousValue);
+				undoSteps.Add(() =>
+				{
+					if (hadValue)
+					{
+						importValues[name] = previousValue;
+					}
+					else
+					{
+						importValues.Remove(name);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Goes from the newest row to the oldest, so an object matched by several rows ends with
+		/// its first value. Within a row the steps keep the column order used by the import.
+		/// </summary>
+		private static void UndoMatchedRows(Stack<List<Action>> undoSteps)
+		{
+			foreach (var undoStep in undoSteps.SelectMany(e => e))
+			{
+				try
+				{
+					undoStep();
+				}
+				catch
+				{
+					// The exception that stopped the import matters more, and the remaining steps
+					// still have to run.
+				}
+			}
+		}
+
+		/// <summary>
 		/// True only if every identity property equals its value. Strings compare ignoring case, so
 		/// "ABC" matches "abc"; other values go through ObjectUtilities.IsEqual.
 		/// </summary>
